The setup screen only knows one duplicate case: the same item in the first and second slot. If the third slot holds an item that is also in an earlier slot, it shows a full carry of its own. The HUD then promises more items than the profile owns. With none owned, the first copy is cleared and an empty slot is left in front.

Removing a slot only shifts items correctly when the list has no gaps. Removing the first item from [A, NONE, C] leaves C stranded at the end.

Wanted: each duplicate shows what is left after the earlier slots take a full carry each. With none owned, only the first copy stays. The equipped list never keeps a gap. This includes profiles that already have one.

During SETUP, LateUpdate reads `inventory.EquippedItems[ItemIndex]` every frame. It asks the data manager for `MaxCarryAmount`, which it keeps as `slotCapacity`, and asks the inventory how many of the item are owned. The only special case is guarded by `ItemIndex == 1` and both `EquippedItems[1]` and `EquippedItems[0]` being the same type. In that case slot 1 shows `Mathf.Max(0, itemCount - slotCapacity)`. If nothing is owned, it writes NONE into slot 0. The comment above that block says "slot 1 and 2", but the indices it tests are 0 and 1, so the comment is off as well.

Other duplicate patterns get no special handling. Take [A, B, A] with 7 of A owned and a capacity of 5. Slot 0 shows `Mathf.Min(7, 5)` = 5, and so does slot 2, because its index is not 1. The HUD therefore offers 10 of an item the player owns 7 of. In battle each slot's Get can use items through `Profile.GetInventory().UseItem` until its own Count runs out, so the inventory is asked for more than it has. [A, A, A] has the same problem: slot 1 is trimmed but slot 2 is not.

The zero-owned branch has a second weakness. With [A, A] and nothing owned, slot 1 sets `EquippedItems[0]` to NONE, and the list becomes [NONE, A, ...]. From the next frame slot 0 is hidden and slot 1 shows A with a count of 0. The display is right, but the first slot stays empty. That shape is also stored in the profile, so it can outlive the setup screen.

RemoveThis has a related problem. It writes NONE at `ItemIndex` and then shifts in only two hard-coded ways. The `ItemIndex == 1` branch pulls slot 2 down, and the `ItemIndex == 0` branch pulls slots 1 and 2 down, but only if slot 1 is not NONE. From a list without gaps the results are correct: [A,B,C] gives [B,C,NONE], [A,C,NONE] and [A,B,NONE]. From [A, NONE, C], removing index 0 leaves [NONE, NONE, C]. Such gaps can come from the zero-owned branch above or from older saved profiles.

All of these come from one cause. The slot logic reasons about fixed pairs of positions instead of walking the equipped list. The old index-0 branch already reads `ItemIndex+2`, so the list clearly has at least three entries. The HUD builds exactly three slot controllers, and the old comment's examples use three entries. I therefore give the class a private constant for the equipped slot count, 3. The walking helpers loop up to that bound and never ask the inventory for its length. I don't know for sure whether `EquippedItems` is an array or a list, so indexing is the only access I use.

For duplicates, each slot counts how many slots before it hold the same ItemType. It then subtracts one full carry per earlier copy: `Mathf.Max(0, itemCount - slotCapacity * earlierCopies)`. The existing `Mathf.Min(itemCount, _maxCount)` still caps the result at one carry. With 12 owned and a capacity of 5, the first copy shows 5. The second computes 12 - 5 = 7 and is capped to 5. The third computes 12 - 10 = 2. In the [A, B, A] example with 7 owned, slot 0 still shows 5 and slot 2 now shows 7 - 5 = 2, so the HUD offers exactly the 7 owned. When no earlier copy exists, earlierCopies is 0 and nothing changes. A lone item, or a first copy, behaves exactly as before. Counting only earlier slots also means every slot reaches the same split no matter which order Unity runs their LateUpdates in.

I considered keeping the old rule of clearing the earlier copy when nothing is owned. Extended to three slots, that rule would turn [A, A, A] into [NONE, NONE, A]. Instead, the later copy removes itself through the same compaction that RemoveThis uses. [A, A] becomes [A, NONE]. [A, A, C] becomes [A, C, NONE], because the C moves forward. [A, A, A] becomes [A, A, NONE] in one frame and [A, NONE, NONE] in the next, so it converges. Either way one copy of A remains and shows 0, as it does today. The difference is that the surviving copy stays in the first slot instead of the second. I will say so in the task, since a player could notice which slot keeps it.

After removing itself, the slot sets its own ItemType to NONE and calls SetupDisable for the rest of that frame. That keeps a stale type from lingering if the state switches to RUNNING right after. The slot's list entry may now hold a later item that moved forward. The next frame reads it like any other.

Gaps can already sit in saved profiles, and the old zero-owned branch produced them itself. So a SETUP slot that reads NONE also checks whether any later slot holds an item. If one does, it compacts the list from its own position and reads its entry again. [NONE, A, NONE] becomes [A, NONE, NONE] the first time slot 0 runs. If the slot still reads NONE afterwards, it disables itself as before. The list keeps the same length and the same type values, so what the profile stores keeps its format. Only the order of entries is tidied.

The compaction helper walks from a start index to the end of the list. It copies each non-NONE entry to the next write position and fills whatever remains with NONE. Removing at an index means writing NONE there and compacting from that index. RemoveThis therefore reduces to one call and keeps playing "GunEmpty" as before. The earlier results still hold: [A,B,C] gives [B,C,NONE], [A,C,NONE] and [A,B,NONE] for indices 0, 1 and 2. [A, NONE, C] with index 0 now gives [C, NONE, NONE] instead of [NONE, NONE, C]. Compaction only moves entries from the start index onward, so earlier slots are never touched.

Callers are unaffected. PlayerCore only calls Get and Add and reads ItemType. The tutorial scripts call ForceEquip with a type and a count, including NONE with 0. None of those paths change. ForceEquip still bypasses the profile, and the note that LateUpdate overwrites it during SETUP stays true. Get and Add still use the slot's own Count in RUNNING. The split only decides the starting counts during SETUP.

Besides the new code, the header comment has to describe how duplicates share the stock and that RemoveThis leaves no gaps. The misleading "slot 1 and 2" comment goes away with its block. The RemoveThis comment gains the gap example, so it stays true.

A test should pin down the split for [A, B, A] with 7 owned and capacity 5: counts 5 and 2, with B unaffected. For [A, A, A] with 12 owned, the counts should be 5, 5 and 2. [A, A] with none owned should settle on [A, NONE] after one frame. A profile saved as [NONE, A, NONE] should read [A, NONE, NONE] after one SETUP frame. RemoveThis on index 0 of [A, NONE, C] should give [C, NONE, NONE], and the three gap-free removals should give the results listed above.

@@ -1,10 +1,12 @@
 /*
  * Drives one usable-item slot of the battle HUD. During SETUP, LateUpdate copies the profile's
  * equipped item at ItemIndex every frame and recomputes how many the slot holds; during RUNNING it
- * only refreshes the bar and dimming from the slot's own Count. Get uses one item and Add returns
- * one, both optionally mirrored to the profile inventory. ForceEquip sets the slot directly, and
- * RemoveThis clears the slot in the profile and shifts later entries forward. The bar height is
- * always Count divided by _maxCount.
+ * only refreshes the bar and dimming from the slot's own Count. When the same item is equipped in
+ * several slots, the owned stock is handed out in slot order, one full carry per earlier slot.
+ * Get uses one item and Add returns one, both optionally mirrored to the profile inventory.
+ * ForceEquip sets the slot directly, and RemoveThis clears the slot in the profile and moves every
+ * later item forward so the equipped list keeps no gaps. The bar height is always Count divided
+ * by _maxCount.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -15,6 +17,11 @@
 public class ItemSlotController : MonoBehaviour {
 	private int _count = 0;
 	private int _maxCount = 0;
+	
+	/// <summary>
+	/// Number of entries in the profile's equipped list; the HUD has one slot for each.
+	/// </summary>
+	private const int EquippedSlotCount = 3;
 	
 	public tk2dSprite		SpriteIcon;
 	public tk2dClippedSprite	ItemAmountBar;
@@ -50,6 +57,13 @@
 			// once.
 			ItemType = inventory.EquippedItems[ItemIndex];
 			
+			// An empty slot followed by an equipped one is a gap, e.g. a profile saved as
+			// [NONE,A,NONE]. Close it so items line up from slot 0, then read this slot again.
+			if(ItemType == UsableItemType.NONE && HasEquippedAfter(inventory, ItemIndex)) {
+				CompactEquipped(inventory, ItemIndex);
+				ItemType = inventory.EquippedItems[ItemIndex];
+			}
+			
 			if(ItemType == UsableItemType.NONE) {
 				SetupDisable();
 				return;
@@ -64,18 +78,24 @@
 			int slotCapacity = DataManager.GetItemData(ItemType).MaxCarryAmount;
 			int itemCount = inventory.GetItemCount(ItemType);
 			
-			// Prevent same item in both slot 1 and 2
-			if(ItemIndex == 1 && inventory.EquippedItems[1] == ItemType && inventory.EquippedItems[0] == ItemType) 
+			// The same item may be equipped in any of the slots. Each earlier copy takes a full
+			// carry and this slot shows what is left; e.g. 12 owned with capacity 5 gives 5 in the
+			// first copy, 5 in the second and 2 in the third.
+			int earlierCopies = CountEarlierCopies(inventory);
+			if(earlierCopies > 0)
 			{
-				// Slot 1 shows only what is left after slot 0's full carry; e.g. 7 owned with
-				// capacity 5 leaves 2. With none owned, slot 0 is cleared instead.
 				if(itemCount != 0)
 				{
-					itemCount = Mathf.Max(0, itemCount - slotCapacity);
+					itemCount = Mathf.Max(0, itemCount - slotCapacity * earlierCopies);
 				}
 				else
 				{
-					inventory.EquippedItems[0] = UsableItemType.NONE;
+					// With none owned only the first copy is kept: this one is dropped and later
+					// items move forward, so no empty slot is left in front.
+					RemoveEquippedAt(inventory, ItemIndex);
+					ItemType = UsableItemType.NONE;
+					SetupDisable();
+					return;
 				}
 			}
 			
@@ -169,22 +189,64 @@
 	
 	public void RemoveThis() {
 		Inventory inventory = Profile.GetInventory();
-		// Clears the slot, then shifts later entries forward: from [A,B,C], removing index 0 gives
-		// [B,C,NONE], index 1 gives [A,C,NONE], and index 2 gives [A,B,NONE].
-		inventory.EquippedItems[ItemIndex] = UsableItemType.NONE;
-		
-		if(ItemIndex == 1 && inventory.EquippedItems[ItemIndex+1] != UsableItemType.NONE) {
-			inventory.EquippedItems[ItemIndex]		= inventory.EquippedItems[ItemIndex+1];
-			inventory.EquippedItems[ItemIndex+1]	= UsableItemType.NONE;
-		}
-		else if(ItemIndex == 0 && inventory.EquippedItems[ItemIndex+1] != UsableItemType.NONE)
-		{
-			inventory.EquippedItems[ItemIndex]		= inventory.EquippedItems[ItemIndex+1];
-			inventory.EquippedItems[ItemIndex+1]	= inventory.EquippedItems[ItemIndex+2];
-			inventory.EquippedItems[ItemIndex+2]	= UsableItemType.NONE;
-		}
+		// Clears the slot, then moves every later item forward: from [A,B,C], removing index 0
+		// gives [B,C,NONE], index 1 gives [A,C,NONE], and index 2 gives [A,B,NONE]; from
+		// [A,NONE,C], removing index 0 gives [C,NONE,NONE].
+		RemoveEquippedAt(inventory, ItemIndex);
 		
 		MasterAudio.PlaySound("GunEmpty");
+	}
+
+	/// <summary>
+	/// How many slots before this one hold the same item as this slot.
+	/// </summary>
+	private int CountEarlierCopies(Inventory inventory)
+	{
+		int copies = 0;
+		for(int i = 0; i < ItemIndex && i < EquippedSlotCount; i++) {
+			if(inventory.EquippedItems[i] == ItemType)
+				copies++;
+		}
+		return copies;
+	}
+	
+	/// <summary>
+	/// True when any slot after index holds an item.
+	/// </summary>
+	private static bool HasEquippedAfter(Inventory inventory, int index)
+	{
+		for(int i = index + 1; i < EquippedSlotCount; i++) {
+			if(inventory.EquippedItems[i] != UsableItemType.NONE)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Clears the slot at index and moves every later item forward.
+	/// </summary>
+	private static void RemoveEquippedAt(Inventory inventory, int index)
+	{
+		inventory.EquippedItems[index] = UsableItemType.NONE;
+		CompactEquipped(inventory, index);
+	}
+	
+	/// <summary>
+	/// Moves the items from start onward forward over empty slots, keeping their order, and fills
+	/// the end of the list with NONE. Slots before start are left alone.
+	/// </summary>
+	private static void CompactEquipped(Inventory inventory, int start)
+	{
+		int write = start;
+		for(int read = start; read < EquippedSlotCount; read++) {
+			UsableItemType type = inventory.EquippedItems[read];
+			if(type == UsableItemType.NONE)
+				continue;
+			inventory.EquippedItems[write] = type;
+			write++;
+		}
+		for(; write < EquippedSlotCount; write++)
+			inventory.EquippedItems[write] = UsableItemType.NONE;
 	}
 
 	/// <summary>
